The report window lists every destination in whatever order the collection holds them, and clicking a column header does nothing. With a long send list it is hard to find one person, to group the rows by status, or to spot duplicate numbers.

Clicking a column header should sort the rows on that column, ascending first, and clicking the same header again should reverse the order. Surname and name should sort alphabetically without regard to case. The chosen order should survive every filter change, and "copy all" should paste the rows in the order they appear on screen.

Today the list view is created in Details view with four columns: phone number, surname, name and status, in that order. Nothing is attached to its ColumnClick event, and neither ListViewItemSorter nor Sorting is set. The rows therefore appear in the order LoadReport meets them while enumerating the collection, and clicking a header has no effect. For a report whose purpose is to check how a send went, that is the missing piece. You cannot bring the failed rows together, look up one surname in a long list, or see two entries for the same number side by side.

The usual way to give a WinForms list view header sorting is an IComparer assigned to ListViewItemSorter, plus a ColumnClick handler that chooses the column and direction and asks the view to sort. I considered the built-in Sorting property instead. It only compares the item text, which here is the phone number, so it cannot sort on surname or status. The comparer is the only route that covers all four columns.

The form keeps two pieces of state: the sorted column, starting at -1 for "not sorted yet", and a SortOrder. The header handler follows the common convention. Clicking the column that is already sorted flips Ascending and Descending. Clicking any other column selects it and starts at Ascending. Both cases end in one small method that returns immediately while no column is chosen, and otherwise assigns a fresh comparer built from the current column and order and calls Sort.

The filter handlers are the part that needs care. optNoFilter_Click, optYesFilter_Click and cmbFilter_TextChanged all clear lvwReport and call LoadReport again. If only the header click applied the order, every filter change, and every keystroke in the combo, would throw the user's sort away. So LoadReport itself calls the sort method after its loop. That keeps all three handlers unchanged, and every rebuild comes out in the chosen order. LoadReport only appends and expects the caller to clear first, so its own rows and any rows already there are sorted together. That matches what the view shows.

While rows are being appended, I do not want the view reordering itself as each one arrives. Whether a list view with a sorter re-sorts on every insertion depends on framework internals I would rather not rely on. So LoadReport sets ListViewItemSorter to null before the loop, and the sort method assigns a new comparer when the loop ends. The list is then sorted only after the loop ends, not while rows are being appended.

The comparer looks at the column index. Columns 1 and 2, surname and name, are words, so they use string.Compare with CurrentCultureIgnoreCase. Column 0 is the phone number that LoadReport builds by gluing NationalPrefix, Prefix and PhoneNumber together with no separator. Column 3 is the status code that the filter compares exactly. Both are codes rather than words, so they use string.CompareOrdinal. I thought about comparing phone numbers numerically. These are dialling strings of different lengths, though, and ordinal order keeps numbers with the same leading prefix together, which is more useful when reading the list than numeric size. The indices follow the AddRange order in InitializeComponent and the order in which LoadReport adds its subitems, so a comment records that link.

Rows that tie on the sorted column are then compared on the phone number. Without that, the order of rows with the same status or the same surname would depend on the collection order and on the sort algorithm the view uses, and an unstable sort could shuffle them between two clicks. Descending negates the whole result, tie-breaker included. The phone number tie-break therefore runs in the same direction as the main sort, which reads naturally. Negating is safe because CompareOrdinal and culture comparison never return int.MinValue in practice.

The comparer reads SubItems[column] only when that index exists and otherwise uses an empty string. LoadReport always adds exactly four cells, but LoadReport is public, and a comparer that throws inside a native sort callback is an unpleasant failure. The guard costs nothing. A null Surname or Name passed to SubItems.Add comes back as empty Text, so empty and missing values sort first under ascending order under both comparisons.

A first example uses three rows with surnames "rossi", "Bianchi" and "Verdi". Today clicking the surname header leaves them in collection order. With the comparer and ascending order they come out Bianchi, rossi, Verdi. A plain ordinal comparison would have produced Bianchi, Verdi, rossi, because lowercase letters sort after uppercase. A second click gives Verdi, rossi, Bianchi. A second example uses two rows with the same status "S" and the numbers "3933312345" and "39021234". Sorting on the status column ties them, and the phone number tie-break compares ordinally. The third characters are '3' and '0', so "39021234" comes first under ascending order and second under descending order.

CopyReportToClipboard walks lvwReport.Items from 0 to Count. After Sort with a sorter assigned, the Items collection should follow the displayed order. That is probably how the framework behaves, since Items is read back from the control, but it is worth checking in a test. If it holds, the copied text comes out in the order on screen with no change to the copy code. The tab-separated layout, the trailing tab before CRLF and the "no rows leaves the clipboard alone" rule all stay exactly as they are.

Callers keep working unchanged. Someone that creates the form and calls Start still gets an unsorted list until the user clicks a header, because the sorted column starts at -1. A test that builds a form and calls LoadReport with "S" directly, without showing it, passes through the early return of the sort method and gets the same rows in the same order as today. Setting ListViewItemSorter to null when it is already null changes nothing there. No public name changes. The header text is left alone, without an arrow or marker, because it comes from resources and MultiLanguage relocalizes the controls in Start. Changing header text would interfere with that, and the copy routine writes no headers anyway.

The file's opening comment describes how the list is rebuilt and copied, so it gains a sentence saying that header clicks sort and that the order survives rebuilds and applies to the copy. The remarks on LoadReport say it appends rather than replaces. That stays true, but they now also say that the whole list, including rows already there, is put back into the chosen order once the new rows are in.

A test should cover four things. Loading the same destinations in two different collection orders and then sorting on surname should give identical Items sequences. Clicking the same header twice should reverse the order. Changing the filter after sorting should keep the order. Status ties should be ordered by phone number. Driving the header click needs the shown form, so the existing helper that runs code once "frmReport" is shown looks like the right place. For the copy, a test should sort descending and check that the first clipboard line starts with the phone number of the row displayed first.

@@ -3,7 +3,9 @@
  * optionally narrowed to one status. Start keeps the collection, localizes the caption, controls
  * and context menu, then blocks in ShowDialog. While the dialog is open, the filter radio buttons
  * and combo box each clear the list and rebuild it from that kept collection through LoadReport.
- * The context menu copies whatever rows are currently shown to the clipboard as tab-separated
+ * Clicking a column header sorts the rows on that column, ascending first and reversed on a
+ * second click; the chosen order is reapplied after every rebuild. The context menu copies
+ * whatever rows are currently shown, in the order shown, to the clipboard as tab-separated
  * text.
  */
 namespace SMSSenderApplication.Core {
@@ -36,6 +38,14 @@
 		private System.Windows.Forms.ColumnHeader clmStatus;
 		private System.Windows.Forms.ContextMenuStrip contextMenu;
 		private System.Windows.Forms.ToolStripMenuItem mnuCopyAllReport;
+		/// <summary>
+		/// Column the rows are sorted on, or -1 while the user has not clicked any header yet.
+		/// </summary>
+		private int _SortColumn = -1;
+		/// <summary>
+		/// Direction of the sort on _SortColumn; meaningful only once a column has been chosen.
+		/// </summary>
+		private SortOrder _SortOrder = SortOrder.None;
 
 		/// <summary>
 		/// Pulire le risorse in uso.
@@ -220,6 +230,7 @@
 			optYesFilter.Click += new System.EventHandler(optYesFilter_Click);
 			cmbFilter.TextChanged += new System.EventHandler(cmbFilter_TextChanged);
 			mnuCopyAllReport.Click += new EventHandler(mnuCopyAllReport_Click);
+			lvwReport.ColumnClick += new ColumnClickEventHandler(lvwReport_ColumnClick);
 		}
 
 		private void optNoFilter_Click(object sender, System.EventArgs e) {
@@ -250,10 +261,14 @@
 		/// <summary>
 		/// Appends rather than replaces, so callers clear lvwReport first. The Status match is
 		/// exact and case-sensitive, so with filter "A" a status of "A" matches but "AB" or "a"
-		/// does not.
+		/// does not. Once the rows are in, the whole list is put back in the order chosen by the
+		/// last column header click, if any.
 		/// </summary>
 		public void LoadReport(SMSDestinationCollection SMSDestinations, string filter) {
 			ListViewItem lviItem;
+
+			// Rows are appended unsorted; ApplySort orders the whole list once they are all in.
+			lvwReport.ListViewItemSorter = null;
 
 			foreach(SMSDestination sms in SMSDestinations) {
 				if (filter == string.Empty || sms.Status == filter) {
@@ -265,6 +280,34 @@
 					lviItem.SubItems.Add(sms.Status);
 				}
 			}
+
+			ApplySort();
+		}
+
+		/// <summary>
+		/// Clicking the header of the column already sorted on reverses the order; clicking any
+		/// other header sorts on that column in ascending order.
+		/// </summary>
+		private void lvwReport_ColumnClick(object sender, ColumnClickEventArgs e) {
+			if (e.Column == _SortColumn)
+				_SortOrder = (_SortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+			else {
+				_SortColumn = e.Column;
+				_SortOrder = SortOrder.Ascending;
+			}
+
+			ApplySort();
+		}
+
+		/// <summary>
+		/// Does nothing until a header has been clicked, so the list keeps the collection order.
+		/// </summary>
+		private void ApplySort() {
+			if (_SortColumn < 0)
+				return;
+
+			lvwReport.ListViewItemSorter = new ReportItemComparer(_SortColumn, _SortOrder);
+			lvwReport.Sort();
 		}
 
 		private void mnuCopyAllReport_Click(object sender, EventArgs e) {
@@ -293,5 +336,43 @@
 
 			this.Cursor = Cursors.Default;
 		}
+
+		/// <summary>
+		/// Orders report rows on one column. The indices follow the column order used by
+		/// InitializeComponent and LoadReport: 0 phone number, 1 surname, 2 name, 3 status.
+		/// Phone number and status are codes and are compared ordinally; surname and name use
+		/// the current culture and ignore case. Rows that tie are ordered by phone number, so the
+		/// result does not depend on the order the rows were loaded in.
+		/// </summary>
+		private class ReportItemComparer : System.Collections.IComparer {
+			private readonly int _Column;
+			private readonly SortOrder _Order;
+
+			public ReportItemComparer(int column, SortOrder order) {
+				_Column = column;
+				_Order = order;
+			}
+
+			public int Compare(object x, object y) {
+				ListViewItem lviX = (ListViewItem)x;
+				ListViewItem lviY = (ListViewItem)y;
+
+				int result = CompareColumn(lviX, lviY, _Column);
+				if (result == 0 && _Column != 0)
+					result = CompareColumn(lviX, lviY, 0);
+
+				return (_Order == SortOrder.Descending) ? -result : result;
+			}
+
+			private static int CompareColumn(ListViewItem lviX, ListViewItem lviY, int column) {
+				string textX = column < lviX.SubItems.Count ? lviX.SubItems[column].Text : string.Empty;
+				string textY = column < lviY.SubItems.Count ? lviY.SubItems[column].Text : string.Empty;
+
+				if (column == 1 || column == 2)
+					return string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+
+				return string.CompareOrdinal(textX, textY);
+			}
+		}
 	}
 }
